The pay-to-finish button shows the price read when it was activated and never updates it, while its colour follows the current price. A player who leaves the dialog open can see an old, higher number in white that their crystals would not cover. The number should follow the current cost while construction or upgrading runs, with text and colour always agreeing, including from the moment the button is activated. Once the work has ended, the label should show no price. A button without a cost label should work without errors. Clicking stays as it is.

The button currently treats its label as two unrelated things. ActivateForBuilding asks the constructor for GetCostToFinish once and writes the result into CostLabel.text. Update asks for the same cost every frame, but only uses it to choose between red and white. The comment in the activation branch says so openly: the text is a snapshot and Update only recolours it. So the fresh value is already at hand each frame and is thrown away after the comparison.

That matters because the cost to finish probably falls as the remaining work shrinks, which is the only good reason to re-read it per frame. Suppose the button is activated with a cost of 40 and a balance of 30. The label reads 40, and the first Update turns it red. Later the cost is 25. Under the present lines the colour becomes white, since 25 is not greater than 30, yet the text still reads 40, so the player sees an affordable-looking price above what they own. With the new lines the same moment gives 25 in white.

The cure is to have one place that reads the cost once and derives both text and colour from that single value. I put this in ShowCost and call it from activation and from Update, so the two can't disagree. Simply adding a text assignment to Update would fix the number, but it would keep two copies of the display logic and leave the colour unset at activation. Today a label that was red for an earlier building stays red until Update runs, and it stays so indefinitely if the new building has no lastActionTime.

Writing the text every frame would build a new string every frame even though the number seldom changes. I therefore remember the last cost written in mShownCost and touch the text only when the value differs. It is nullable, so "nothing shown" is distinct from a cost of 0, which is a legitimate price to display. Activation resets it first, so the text is always written for the building just handed in, even if its cost happens to equal the previous one.

The end of the work needs its own answer. Activation accepts only Constructing and Upgrading, but Update never looks at the status again, so a building that finishes while the button is up keeps a price beside it. I move the status test into IsWorkInProgress and use it in both places, which keeps the two definitions of "in progress" from drifting apart. When it turns false, Update empties the text once and forgets the shown cost. I keep mBuilding rather than dropping it: if the status returns to Constructing or Upgrading and a last action time is present, the next frame writes the price again.

The lastActionTime condition in Update stays. Without a last action time the per-frame refresh is skipped today, probably because the remaining time can't be worked out then, and I have no reason to question that. Such a building keeps the number written at activation, as it does now. The difference is that it also gets the right colour at that moment, because activation goes through ShowCost.

There is also an inconsistency over the label itself. Activation tolerates a missing CostLabel, yet Update dereferences it as soon as the building has a last action time, so a button without a label activates fine and then throws on every frame. Since Update now does nothing but maintain the label, returning early when there is no building or no label is enough. Update did not need the cost for anything else.

What I leave alone is the click. OnClick still passes mBuilding and inFux to RequestCompleteWorkOnBuilding under the same conditions, even after the label has been emptied; refusing a finished building is probably that request's concern. The tutorial code finds this button by its type among the dialog's active buttons, so the class name and the result of ActivateForBuilding must hold, and they do. One thing to check is that the player's account is already available at activation, because the balance is now read there as well as in Update. The dialog probably only opens once it is.

A test should pin the 40-to-25 case with a balance of 30: red 40 straight after activation, then white 25. A cost equal to the balance must be white, since only a greater cost is red. Further cases are a status change that empties the label, a second activation with the same cost that still writes the text, a building without a last action time that is coloured at activation, and a button without a label that survives Update.

@@ -1,14 +1,18 @@
 /*
  * Dashboard button that pays to complete a building's construction or upgrade at once.
  * ActivateForBuilding accepts only constructing or upgrading buildings and writes the current
- * finish cost into CostLabel. Update re-reads that cost each frame and turns the label red when it
- * exceeds the crystal balance, and OnClick hands the building to the constructor's completion
- * request.
+ * finish cost into CostLabel. While the work runs and the building has a last action time, Update
+ * re-reads that cost each frame and keeps the label current: red when the cost exceeds the crystal
+ * balance, white otherwise. Once the work has ended the label is emptied. OnClick hands the
+ * building to the constructor's completion request.
  */
 using UnityEngine;
 
 public class PayToFinishDashboardButton : GUIDashboardButton {
     private GameData.BuildingInstance mBuilding = null;
+
+    // The cost currently written in CostLabel, or null while no cost is shown
+    private int? mShownCost = null;
 
     public ELNERO_UILabel CostLabel;
 
@@ -21,14 +25,11 @@
         }
 
         // Only building constructions are supported
-        if (building.status == GameData.BuildingInstance.Status.Constructing || building.status == GameData.BuildingInstance.Status.Upgrading) {
+        if (IsWorkInProgress(building)) {
             if (CostLabel != null) {
-                // The cost is fetched at activation, so the text is a snapshot; Update only
-                // recolours it.
-                int cost = Singleton<BaseBuildingManager>.Instance.constructor.GetCostToFinish(building);
-
-                // Set the cost label
-                CostLabel.text = cost.ToString();
+                // Forget any earlier building's cost, so the text is always written here
+                mShownCost = null;
+                ShowCost(building);
             }
 
             mBuilding = building;
@@ -40,21 +41,17 @@
     }
 
     private void Update() {
-        if (mBuilding != null) {
-            // The affordability check runs only when the building has a last action time.
-            if (mBuilding.lastActionTime.HasValue) {
-                // Get the cost to finish
-                int cost = Singleton<BaseBuildingManager>.Instance.constructor.GetCostToFinish(mBuilding);
+        if (mBuilding == null || CostLabel == null) { return; }
 
-                // Can we afford this?
-                if (cost > PlayerDataManager.Instance.GetAccount().GetCrystalBalance()) {
-                    // Change the color of the text
-                    CostLabel.color = Color.red;
-                } else {
-                    // Change the color of the text
-                    CostLabel.color = Color.white;
-                }
+        if (!IsWorkInProgress(mBuilding)) {
+            // Nothing is left to pay for, so show no price
+            if (mShownCost.HasValue) {
+                mShownCost = null;
+                CostLabel.text = string.Empty;
             }
+        } else if (mBuilding.lastActionTime.HasValue) {
+            // The cost is refreshed only when the building has a last action time.
+            ShowCost(mBuilding);
         }
     }
 
@@ -72,4 +69,24 @@
             Singleton<BaseBuildingManager>.Instance.StartCoroutine<bool>(Singleton<BaseBuildingManager>.Instance.constructor.RequestCompleteWorkOnBuilding(mBuilding, inFux));
         }
     }
+
+    private static bool IsWorkInProgress(GameData.BuildingInstance building) {
+        return building.status == GameData.BuildingInstance.Status.Constructing ||
+            building.status == GameData.BuildingInstance.Status.Upgrading;
+    }
+
+    // Writes the building's current cost and its colour. CostLabel must be set.
+    private void ShowCost(GameData.BuildingInstance building) {
+        int cost = Singleton<BaseBuildingManager>.Instance.constructor.GetCostToFinish(building);
+
+        // Only touch the text when the number has changed
+        if (mShownCost != cost) {
+            mShownCost = cost;
+            CostLabel.text = cost.ToString();
+        }
+
+        // Can we afford this?
+        bool tooExpensive = cost > PlayerDataManager.Instance.GetAccount().GetCrystalBalance();
+        CostLabel.color = tooExpensive ? Color.red : Color.white;
+    }
 }
